A company admin can stop the whole rollout through the hold reason. There is no way to roll out more cautiously than upstream does. When upstream ships a pack at 80%, the company mirror passes on 80%. The only alternative is to stop it completely.

The company side should be able to set an optional upper limit on the distribution percent. The mirrored manifest would then never exceed that limit, while still following upstream whenever upstream is lower. The daily log line should show when the limit, not upstream, decided the percent. Leaving the limit unset must behave exactly as today.

`Mirror` turns an upstream `DistManifest` into the company's own copy. It ignores older sequence numbers and merges the company hold and the upstream stop into one reason. It builds the next manifest with `Math.Clamp(up.Percent, 0, 100)` and compares it with the local one to decide whether anything changed. The company influences the result only through `holdReason`, and that is all-or-nothing: any non-empty hold makes `stopped` true. The percent always comes straight from upstream, clamped. A company that wants a slower rollout than upstream has no lever short of stopping everything.

I want a partial lever: an optional cap on the percent. The natural place is one more parameter on `Mirror`, given as `int? capPercent = null`. Existing calls that pass four arguments still compile and get exactly the same manifest and text. `Mirror` is already the single pure point where the company's wishes are folded into the upstream manifest, so the cap belongs there. It should not live in a caller that edits the manifest afterwards. If a caller patched the manifest later, the "변화 없음" comparison inside `Mirror` would fight with it on every pass.

The percent rule goes into a small public pure helper, `CappedPercent(upPercent, capPercent)`. It clamps upstream to 0–100 as today, clamps the cap the same way, and takes the smaller of the two. With no cap it returns the clamped upstream value. Keeping the rule in its own function lets a server page or a test show the effective percent without building two manifests. It also keeps the clamping comment next to the one place that does the work. I am not pushing the cap into the reason text. The reason carries the hold and upstream stop prefixes, and `AfterLocalResume` searches it for `UpPrefix`, so mixing a percent note into it would only muddy that string.

The equality check needs no change. It already compares `local.Percent == next.Percent`. Setting, lowering, raising or removing the cap changes `next.Percent` whenever it has any effect, so the manifest is rewritten. With the same sequence number, the text starts with "배포 상태 변경", which is the right description. A cap at or above the upstream percent changes nothing, so no needless rewrite happens.

For the log line I compute the clamped upstream percent once, and treat the result as capped only when the effective percent is strictly below it. When capped, the rate part reads "비율 25% (상위 80%, 회사 상한)" instead of "비율 25%". When not capped, the text is character for character what it is today. Anything that reads or matches these lines keeps working for the default case.

Take an example. Upstream is at seq 7 with `Percent` 80, not stopped, and there is no hold. Today the next manifest has percent 80 and the text ends "· 비율 80% · 배포 중". With `capPercent` 25, the next manifest has percent 25 and the text ends "· 비율 25% (상위 80%, 회사 상한) · 배포 중". If the local manifest was already at seq 7 with percent 80, the comparison fails on `Percent` and the result is "배포 상태 변경 · 비율 25% (상위 80%, 회사 상한) · 배포 중". A second example: upstream is at 150 with a cap of 120. Both clamp to 100, nothing counts as capped, and the text stays "비율 100%", as today.

Edge cases. A negative cap clamps to 0. That yields a manifest at 0% that is not stopped, which differs from a hold: the pack is published but reaches nobody, and the reason stays clean. A cap combined with an upstream stop or a hold keeps `stopped` true as before, and the cap only affects the stored percent and the rate part of the log line. The older-sequence early return happens before any of this, so the cap never revives an ignored manifest.

Tests should pin down several things. `CappedPercent` with no cap, with a cap below, equal to and above upstream, and with out-of-range values on both sides. `Mirror` with the cap omitted must give identical output to today. A cap below upstream must lower `Percent` and produce the annotated text. Changing only the cap on an otherwise identical local manifest must yield a new manifest rather than "변화 없음". Callers that want the feature still have to be checked and taught to pass the company's configured cap.

@@ -91,8 +91,15 @@
         return i < 0 ? (false, "") : (true, m.StopReason![i..]);
     }
 
-    /// <summary>상위 매니페스트를 회사 중계 몫으로 옮긴다(순수) — 회사 관리자 중지와 상위 중지를 사유에 합친다.</summary>
-    public static MirrorResult Mirror(DistManifest up, DistManifest? local, string? holdReason, DateTime nowUtc)
+    /// <summary>회사 상한을 적용한 배포 비율(순수) — 상위 비율과 상한을 각각 0~100으로 자른 뒤 작은 쪽. 상한이 없으면 상위 비율 그대로.</summary>
+    public static int CappedPercent(int upPercent, int? capPercent)
+    {
+        int p = Math.Clamp(upPercent, 0, 100);
+        return capPercent is int cap ? Math.Min(p, Math.Clamp(cap, 0, 100)) : p;
+    }
+
+    /// <summary>상위 매니페스트를 회사 중계 몫으로 옮긴다(순수) — 회사 관리자 중지와 상위 중지를 사유에 합치고, 회사 상한 <paramref name="capPercent"/>가 있으면 비율을 그 아래로 묶는다.</summary>
+    public static MirrorResult Mirror(DistManifest up, DistManifest? local, string? holdReason, DateTime nowUtc, int? capPercent = null)
     {
         // An equal sequence number is not ignored, so stop or percent changes within the same pack
         // still go through.
@@ -106,15 +113,20 @@
         string reason = string.Join(" · ", parts);
         // The reason is capped at MaxItems, which is 200 characters.
         if (reason.Length > MaxItems) reason = reason[..MaxItems];
-        // Percent is clamped, so 150 becomes 100 and -5 becomes 0.
-        var next = new DistManifest(1, up.PackId, up.Seq, Math.Clamp(up.Percent, 0, 100), stopped, reason, nowUtc, up.PackB64, up.SigB64);
+        // Percent is clamped, so 150 becomes 100 and -5 becomes 0. A company cap, when given, is
+        // clamped the same way and lowers the percent only if it is smaller.
+        int upPercent = Math.Clamp(up.Percent, 0, 100);
+        int percent = CappedPercent(up.Percent, capPercent);
+        bool capped = percent < upPercent;
+        var next = new DistManifest(1, up.PackId, up.Seq, percent, stopped, reason, nowUtc, up.PackB64, up.SigB64);
         // The time argument is left out of this comparison, so a manifest is not rewritten only
         // because time has passed.
         if (local is not null && local.PackId == next.PackId && local.Seq == next.Seq && local.Percent == next.Percent
             && local.Stopped == next.Stopped && local.StopReason == next.StopReason && local.PackB64 == next.PackB64 && local.SigB64 == next.SigB64)
             return new(null, "변화 없음");
         string what = local is null || local.Seq != next.Seq ? $"새 팩 {next.PackId} (순번 {next.Seq})" : "배포 상태 변경";
-        return new(next, $"{what} · 비율 {next.Percent}% · {(next.Stopped ? "중지 — " + next.StopReason : "배포 중")}");
+        string rate = capped ? $"비율 {next.Percent}% (상위 {upPercent}%, 회사 상한)" : $"비율 {next.Percent}%";
+        return new(next, $"{what} · {rate} · {(next.Stopped ? "중지 — " + next.StopReason : "배포 중")}");
     }
 
     /// <summary>거울 몫의 결과 — 새로 둘 매니페스트(변화 없으면 <c>null</c>)와 일지 한 줄.</summary>
